The credentials dialog can store account data and overwrite it, but it cannot remove it. Someone who wants to take their stored name and password off the machine today can only empty the fields and press Ok. That still writes a config file, just with empty values, so the file stays in the data directory and the Starter probably still finds it. The dialog should offer a way to remove the stored credentials for this game, after a confirmation question. It should be available only when something is actually stored. If removal fails, the user should see why, the same way a failed save is shown.

The form has one job. It reads the per-game file, either bf2.config or 2142.config in the data directory, into three text boxes. On Ok it writes the trimmed values back through Configuration.Save. The only ways out of the dialog are saving with btnOK or leaving everything unchanged with btnAbort. Nothing in the form ever removes this.fileName.

So removing credentials is really just overwriting them. Suppose a user has "spieler" and a password stored, clears all three fields and presses Ok. btnOK_Click builds a Configuration whose AccountName, AccountPassword and SoldierName are all "" after Trim, and saves it under the same file name. The file is still there afterwards. The next time the dialog opens, File.Exists is true, Configuration.Load runs and the fields come back empty. The Starter probably reads that file as well and then works with empty credentials instead of treating the game as unconfigured. Someone selling or sharing the machine also cannot tell from the dialog whether anything is left on disk.

What I want is a third button, "Entfernen", that deletes the file after a Yes/No confirmation. It only makes sense when a file exists. In the constructor, the File.Exists branch already loads the file, so I enable the button there and give it Enabled = false in the designer block. A fresh install without a stored file then shows it greyed out. The constructor comment that says the fields stay empty without a file gets a matching half-sentence, so it stays true.

One alternative the code suggests is to have btnOK_Click delete the file when all trimmed fields are empty instead of saving. I do not want that. It changes what Ok does for existing users, it hides a destructive action behind an innocent button, and it needs no confirmation. Another alternative is a checkbox next to Ok. That makes the dialog harder to read for no gain. A separate, clearly labelled button with its own confirmation keeps Ok and Abbrechen exactly as they are.

The handler first asks "Sollen die hinterlegten Zugangsdaten wirklich entfernt werden?" with MessageBoxButtons.YesNo and returns unless the answer is Yes. It then calls File.Delete(this.fileName) inside a try. The catch mirrors btnOK_Click exactly: Logging.Instance().Write with a "Fehler (Zugangsdaten entfernen)" label, then a MessageBox with the "IxtaTowork" caption and the exception message. After a failure the handler returns, and the dialog stays open so the user can retry or cancel. This is deliberately different from Ok, which closes even on failure because of its designer DialogResult. The new button gets no DialogResult in the designer, and it closes the dialog only on success by setting this.DialogResult.

After a successful delete, closing is the right move. Otherwise the still-filled text boxes and the Ok button invite an accidental save, and that would write the file straight back. I set the result to OK rather than Cancel, because something was changed. Main ignores the result of ShowDialog anyway.

File.Delete does not throw when the file is already gone, so a race with another process deleting it is harmless. The remaining failures are a locked file or missing rights. Those surface as IOException or UnauthorizedAccessException and land in the shared catch. I keep catch(Exception ex) as the save handler does.

Inside a Form, the bare name DialogResult can mean the property or the enum type. The designer code in this file already writes System.Windows.Forms.DialogResult.OK fully qualified, so I use the fully qualified enum in the comparison and in the assignment too, and avoid relying on the name lookup rules.

For the layout, the labels start at x = 12 and the two existing buttons sit at 155 and 249 on y = 117 with size 88 by 24. The new button fits at (12, 117) with the same size, left-aligned under the labels, and ClientSize does not need to change. I give it TabIndex 9, after Ok (7) and Abbrechen (8). That way the usual tab path through the fields to Ok is unchanged and the destructive button comes last. The button is added to Controls next to the other two and created with them at the top of InitializeComponent. The field sits next to btnAbort and btnOK. System.IO is already imported for File.Exists, so File.Delete needs no new using.

The class summary says the tool is for storing credentials ("hinterlegen"). I extend it to "hinterlegen oder entfernen" so it describes what the dialog now does. The summary on btnOK_Click stays accurate, because Ok still closes after logging and showing a failure.

Two examples. With bf2.config present and holding "spieler", the dialog today offers only Ok and Abbrechen. Clearing the fields and pressing Ok leaves bf2.config on disk with empty values. With the change, Entfernen is enabled; after Yes the file is gone and the dialog closes. The next start of bf2-Config finds no file, shows empty fields and a disabled Entfernen. With 2142.config absent, the dialog today opens with empty fields, and that stays the same. The only difference is the greyed-out Entfernen button.

Existing callers are unaffected. The test constructs new ConfigForm("2142") without showing it. The constructor still takes just the game id, still fills the same fields, and the new button is merely disabled or enabled. No public member changes, and the stored file format is untouched, because the change either saves the same Configuration as before or removes the whole file.

A test should pin down three things. A form built for a game without a file has the delete button disabled. A form built while the file exists has it enabled. Invoking the delete path on an existing file removes it, and sets the form's DialogResult to OK. The confirmation box gets in the way of automated tests, so the assertions should probably stick to the enabled state unless the test already has a way to drive message boxes. Whether the Starter behaves sensibly once the file is missing still has to be checked there, but a missing file is what it already sees on a fresh install.

@@ -7,7 +7,7 @@
 
 namespace IxtaTo.Config {
 	/// <summary>
-	/// bf2-Config.exe und 2142-Config.exe: Zugangsdaten für den Starter des Spiels hinterlegen
+	/// bf2-Config.exe und 2142-Config.exe: Zugangsdaten für den Starter des Spiels hinterlegen oder entfernen
 	/// </summary>
 	public class ConfigForm : Form {
 		private string fileName;
@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox textSoldier;
 		private System.Windows.Forms.Button btnAbort;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnDelete;
 
 		[STAThread]
 		static void Main() {
@@ -47,13 +48,14 @@
 			// One file per game in the data directory, bf2.config or 2142.config. The bf2 Starter
 			// reads bf2.config.
 			this.fileName = Functions.GetDataDirectory() + game + ".config";
-			// Without a file the fields stay empty. Exceptions from Configuration.Load are not
-			// caught here.
+			// Without a file the fields stay empty and there is nothing to remove, so btnDelete
+			// stays disabled. Exceptions from Configuration.Load are not caught here.
 			if(File.Exists(this.fileName)) {
 				Configuration configuration = Configuration.Load(this.fileName);
 				this.textName.Text = configuration.AccountName;
 				this.textPassword.Text = configuration.AccountPassword;
 				this.textSoldier.Text = configuration.SoldierName;
+				this.btnDelete.Enabled = true;
 			}
 		}
 
@@ -75,6 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the stored file after a confirmation and closes the dialog. If deleting fails the
+		/// error is logged and shown and the dialog stays open.
+		/// </summary>
+		private void btnDelete_Click(object sender, System.EventArgs e) {
+			if(MessageBox.Show("Sollen die hinterlegten Zugangsdaten wirklich entfernt werden?", "IxtaTowork", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+				return;
+			}
+			try {
+				File.Delete(this.fileName);
+			} catch(Exception ex) {
+				Logging.Instance().Write("Fehler (Zugangsdaten entfernen)", ex);
+				MessageBox.Show("Die Zugangsdaten konnten nicht entfernt werden:\n" + ex.Message, "IxtaTowork", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			this.btnDelete.Enabled = false;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		private void InitializeComponent() {
 			this.labelDescription = new System.Windows.Forms.Label();
@@ -86,6 +107,7 @@
 			this.textSoldier = new System.Windows.Forms.TextBox();
 			this.btnAbort = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnDelete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// labelDescription
@@ -153,6 +175,17 @@
 			this.btnAbort.TabIndex = 8;
 			this.btnAbort.Text = "Abbrechen";
 			this.btnAbort.UseVisualStyleBackColor = true;
+			//
+			// btnDelete
+			//
+			this.btnDelete.Enabled = false;
+			this.btnDelete.Location = new System.Drawing.Point(12, 117);
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.Size = new System.Drawing.Size(88, 24);
+			this.btnDelete.TabIndex = 9;
+			this.btnDelete.Text = "Entfernen";
+			this.btnDelete.UseVisualStyleBackColor = true;
+			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			//
 			// btnOK
 			//
@@ -172,6 +205,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnAbort;
 			this.ClientSize = new System.Drawing.Size(351, 153);
+			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnAbort);
 			this.Controls.Add(this.textSoldier);
